Exporting a specification definition hands every segment under every message to the connector, including segments marked as ignored. A user who wants a specification without them has no way to ask for that, and must rely on each connector to act on the mark. Let callers of the export, and of the public conversion to the Base model, choose to leave ignored segments out, at any depth of nesting. A group left with nothing because of this should go too, while the message itself stays. Callers who do not ask for it must get exactly what they get today.

The export turns the application's definition into its Base form and gives that to the connector. For a message, the present code copies the single segment reference whenever ContainsSegmentReference is true, and separately, whenever ContainsSegmentGroupOrSegmentReferences is true, walks the mixed list and adds one Base wrapper per segment or group. Nothing on that path asks whether a segment link is ignored, so an ignored segment reaches the connector on the same footing as a used one.

The link does carry an Ignored property, and the segment conversion probably copies it, so a connector could act on it. That puts the decision in every connector separately, and the person exporting has no say in it. The choice belongs where the Base definition is built, because all exporters receive the result of that one conversion.

I add a leaveOutIgnoredSegments parameter to ExportSpecificationDefinition and to ConvertSpecificationDefinition, last in the list and false by default. The document library presenter already calls the export with its connector and top form, and such calls have to compile and behave as they do now. A trailing optional parameter gives that without a second public method whose body would only forward to the first.

An alternative is to put the choice into the SimpleSpecificationFilter that the export already accepts. That filter is converted and handed to the connector as its own argument, so the connector would again have to honour it, which is the weakness I want to remove. The filter type is also defined elsewhere and probably serves other features, so widening it for this seems wrong.

Another alternative is to convert everything and prune the Base tree afterwards. That means a second recursive walk over the same structure, and it has to tell a group that pruning has emptied from one that was empty in the source. During the conversion both the source group and its converted form are at hand, so the question is easy to answer there.

The mixed list is walked twice in the present code, once in ConvertMessageDefinition and once in ConvertSegmentGroupLink, with the same two branches. If I put the new condition in both, the rules could drift apart, and a segment might be dropped at the top level yet survive inside a group. I therefore move the walk into one helper, ConvertSegmentGroupOrSegmentLinks, which both methods call. The recursion then runs from the helper to the group conversion and back, and the flag travels with it.

Take a message whose list holds MSH, an ignored NTE, and a group PATIENT, which in turn holds PID and a nested group VISIT whose only entry is an ignored PV1. The present code yields three top-level entries, MSH, NTE and PATIENT, and PATIENT contains PID and VISIT with PV1 in it. With the parameter false, the new code yields the same three entries and the same nesting. With it true, the top level is MSH and PATIENT, and PATIENT contains only PID: PV1 is skipped, and VISIT has nothing left, so it goes as well.

The emptied group deserves its own rule. A group with no segments in an exported specification says nothing useful, and some connectors may handle it badly. I drop a group only when the option is on, the source group reports that it contains references, and the converted list has a Count of zero. A group that reports no references in the source is still passed on, since its emptiness has nothing to do with ignored segments. The check works from the inside out: if PATIENT held only VISIT, PATIENT would go too.

That Count is safe to read. ConvertSegmentGroupLink assigns the list whenever the source group reports references, and my condition tests that same property first, so the list exists by the time it is counted.

The single segment reference of a message needs the same treatment, as it does not pass through the helper. For a message whose only content is an ignored segment, the present code sets SegmentReference on the Base message. With the option on, the new code leaves it unset, which is already the outcome for a message without such a reference. The message keeps its key and its entry in the dictionary either way, because the mark is on the segment and not on the message. Likewise, a message whose whole mixed list is ignored gets an empty list.

I limit the option to segment links under messages. Ignored fields are a different matter: in HL7 a field is known by its position in the segment, so taking one out would shift every field after it and make the specification wrong. Segment definitions stay too, since another message may use the same segment without ignoring it. The summary on ConvertSpecificationDefinition says so, and it no longer calls the method an exact mirror without qualification. The summary on ConvertSegmentGroupLink also changes, because nested groups now come back through the helper and the depth can shrink when groups drop out.

ConvertSpecificationDefinition is public and returns the Base object, so a test can exercise all this without a connector or a form. It should pin down the example above with the option on and off, a group emptied two levels deep, a group that is empty from the start and survives, and a single ignored segment reference. It should also check that order is kept among the remaining entries, and that omitting the argument gives the same result as passing false. A further check through ExportSpecificationDefinition with a stub connector would confirm that the flag reaches the conversion.

@@ -48,11 +48,13 @@
         /// <summary>
         /// Runs synchronously from the caller's point of view: it builds the exporter parameter and
         /// returns after the connector's ExportSpecificationDefinition call, with no completion
-        /// event like the import path has.
+        /// event like the import path has. With leaveOutIgnoredSegments, the connector receives
+        /// a definition whose messages no longer refer to ignored segments.
         /// </summary>
         public static void ExportSpecificationDefinition(ISpecificationDefinitionExporterConnector connector, Form callerForm,
                                                           string folderPathDestination, LibraryDocument libraryDocument,
-                                                          SpecificationDefinition specificationDefinition, SimpleSpecificationFilter simpleSpecificationFilter)
+                                                          SpecificationDefinition specificationDefinition, SimpleSpecificationFilter simpleSpecificationFilter,
+                                                          bool leaveOutIgnoredSegments = false)
         {
             // If the connector is null, the folder is null or empty, or the definition is null,
             // nothing is exported and no error is signalled; libraryDocument and the filter may be
@@ -74,7 +76,7 @@
                 // types.
                 var specificationDefinitionExporterParam = 
                     new SpecificationDefinitionExporterParam(callerForm, folderPathDestination, fileName,
-                                                              ConvertSpecificationDefinition(specificationDefinition),
+                                                              ConvertSpecificationDefinition(specificationDefinition, leaveOutIgnoredSegments),
                                                               FilterUtil.ConvertSimpleSpecificationFilter(simpleSpecificationFilter));
                 connector.ExportSpecificationDefinition(specificationDefinitionExporterParam);
             }
@@ -445,11 +447,14 @@
         #region Convert Specification > BaseSpecification
 
         /// <summary>
-        /// Public because export needs it; it is the exact mirror of
+        /// Public because export needs it; by default it is the exact mirror of
         /// ConvertBaseSpecificationDefinition, with null input giving null and null dictionaries
-        /// left unset.
-        /// </summary>
-        public static BaseSpecificationDefinition ConvertSpecificationDefinition(SpecificationDefinition specificationDefinition)
+        /// left unset. With leaveOutIgnoredSegments, ignored segment links are dropped from the
+        /// messages; segment definitions and field links are still converted in full, because a
+        /// field is identified by its position.
+        /// </summary>
+        public static BaseSpecificationDefinition ConvertSpecificationDefinition(SpecificationDefinition specificationDefinition,
+                                                                                 bool leaveOutIgnoredSegments = false)
         {
             if (specificationDefinition != null)
             {
@@ -465,7 +470,7 @@
                     baseSpecificationDefinition.Messages = new Dictionary<string, BaseMessageDefinition>();
                     foreach (var message in specificationDefinition.Messages)
                     {
-                        baseSpecificationDefinition.Messages.Add(message.Key, ConvertMessageDefinition(message.Value));
+                        baseSpecificationDefinition.Messages.Add(message.Key, ConvertMessageDefinition(message.Value, leaveOutIgnoredSegments));
                     }
                 }
 
@@ -496,7 +501,7 @@
         /// Mirror of ConvertBaseMessageDefinition; a non-null message is required, and the Base
         /// note is created through its Value property instead of a constructor.
         /// </summary>
-        private static BaseMessageDefinition ConvertMessageDefinition(MessageDefinition messageDefinition)
+        private static BaseMessageDefinition ConvertMessageDefinition(MessageDefinition messageDefinition, bool leaveOutIgnoredSegments)
         {
             var baseMessageDefinition = new BaseMessageDefinition();
             baseMessageDefinition.MsgType = messageDefinition.MsgType;
@@ -512,29 +517,15 @@
             {
                 baseMessageDefinition.ImpNote = new BaseImpNote { Value = messageDefinition.ImpNote.Value };
             }
-            if (messageDefinition.ContainsSegmentReference)
+            if (messageDefinition.ContainsSegmentReference &&
+                !(leaveOutIgnoredSegments && messageDefinition.SegmentReference.Ignored))
             {
                 baseMessageDefinition.SegmentReference = ConvertSegmentLink(messageDefinition.SegmentReference);
             }
             if (messageDefinition.ContainsSegmentGroupOrSegmentReferences)
             {
-                baseMessageDefinition.SegmentGroupOrSegmentReferences = new List<BaseSegmentGroupOrSegmentLink>();
-                foreach (var segmentGroupOrSegmentLink in messageDefinition.SegmentGroupOrSegmentReferences)
-                {
-                    // As on the import side, each entry produces one Base wrapper holding either
-                    // the segment or the group reference, and entries flagged as neither are left
-                    // out.
-                    if(segmentGroupOrSegmentLink.IsSegmentReference)
-                    {
-                        baseMessageDefinition.SegmentGroupOrSegmentReferences.Add(new BaseSegmentGroupOrSegmentLink
-                                                                                { SegmentReference = ConvertSegmentLink(segmentGroupOrSegmentLink.SegmentReference) });
-                    }
-                    else if (segmentGroupOrSegmentLink.IsSegmentGroupReference)
-                    {
-                        baseMessageDefinition.SegmentGroupOrSegmentReferences.Add(new BaseSegmentGroupOrSegmentLink
-                                                                                { SegmentGroupReference = ConvertSegmentGroupLink(segmentGroupOrSegmentLink.SegmentGroupReference) });
-                    }
-                }
+                baseMessageDefinition.SegmentGroupOrSegmentReferences =
+                    ConvertSegmentGroupOrSegmentLinks(messageDefinition.SegmentGroupOrSegmentReferences, leaveOutIgnoredSegments);
             }
 
             return baseMessageDefinition;
@@ -658,10 +649,11 @@
         }
 
         /// <summary>
-        /// Recursive like its import-side twin: nested group links call back into this method, so
-        /// the depth of the output matches the input.
-        /// </summary>
-        private static BaseSegmentGroupLink ConvertSegmentGroupLink(SegmentGroupLink segmentGroupLink)
+        /// Recursive like its import-side twin: nested group links come back here through
+        /// ConvertSegmentGroupOrSegmentLinks, so the depth of the output matches the input unless
+        /// groups are dropped there.
+        /// </summary>
+        private static BaseSegmentGroupLink ConvertSegmentGroupLink(SegmentGroupLink segmentGroupLink, bool leaveOutIgnoredSegments)
         {
             var baseSegmentGroupLink = new BaseSegmentGroupLink();
             baseSegmentGroupLink.Name = segmentGroupLink.Name;
@@ -670,22 +662,48 @@
             baseSegmentGroupLink.Min = segmentGroupLink.Min;
             if (segmentGroupLink.ContainsSegmentGroupOrSegmentReferences)
             {
-                baseSegmentGroupLink.SegmentGroupOrSegmentReferences = new List<BaseSegmentGroupOrSegmentLink>();
-                foreach (var segmentGroupOrSegmentLink in segmentGroupLink.SegmentGroupOrSegmentReferences)
-                {
-                    if (segmentGroupOrSegmentLink.IsSegmentReference)
-                    {
-                        baseSegmentGroupLink.SegmentGroupOrSegmentReferences.Add(new BaseSegmentGroupOrSegmentLink
-                                                                            { SegmentReference = ConvertSegmentLink(segmentGroupOrSegmentLink.SegmentReference) });
-                    }
-                    else if (segmentGroupOrSegmentLink.IsSegmentGroupReference)
-                    {
-                        baseSegmentGroupLink.SegmentGroupOrSegmentReferences.Add(new BaseSegmentGroupOrSegmentLink
-                                                                            { SegmentGroupReference = ConvertSegmentGroupLink(segmentGroupOrSegmentLink.SegmentGroupReference) });
-                    }
-                }
+                baseSegmentGroupLink.SegmentGroupOrSegmentReferences =
+                    ConvertSegmentGroupOrSegmentLinks(segmentGroupLink.SegmentGroupOrSegmentReferences, leaveOutIgnoredSegments);
             }
             return baseSegmentGroupLink;
+        }
+
+        /// <summary>
+        /// Shared by messages and groups. As on the import side, each entry produces one Base
+        /// wrapper holding either the segment or the group reference, and entries flagged as
+        /// neither are left out.
+        /// </summary>
+        private static List<BaseSegmentGroupOrSegmentLink> ConvertSegmentGroupOrSegmentLinks(IEnumerable<SegmentGroupOrSegmentLink> segmentGroupOrSegmentLinks,
+                                                                                             bool leaveOutIgnoredSegments)
+        {
+            var baseSegmentGroupOrSegmentLinks = new List<BaseSegmentGroupOrSegmentLink>();
+            foreach (var segmentGroupOrSegmentLink in segmentGroupOrSegmentLinks)
+            {
+                if (segmentGroupOrSegmentLink.IsSegmentReference)
+                {
+                    if (leaveOutIgnoredSegments && segmentGroupOrSegmentLink.SegmentReference.Ignored)
+                    {
+                        continue;
+                    }
+                    baseSegmentGroupOrSegmentLinks.Add(new BaseSegmentGroupOrSegmentLink
+                                                        { SegmentReference = ConvertSegmentLink(segmentGroupOrSegmentLink.SegmentReference) });
+                }
+                else if (segmentGroupOrSegmentLink.IsSegmentGroupReference)
+                {
+                    var segmentGroupLink = segmentGroupOrSegmentLink.SegmentGroupReference;
+                    var baseSegmentGroupLink = ConvertSegmentGroupLink(segmentGroupLink, leaveOutIgnoredSegments);
+                    // A group that lost all its content goes too; one that was empty from the
+                    // start is kept.
+                    if (leaveOutIgnoredSegments &&
+                        segmentGroupLink.ContainsSegmentGroupOrSegmentReferences &&
+                        baseSegmentGroupLink.SegmentGroupOrSegmentReferences.Count == 0)
+                    {
+                        continue;
+                    }
+                    baseSegmentGroupOrSegmentLinks.Add(new BaseSegmentGroupOrSegmentLink { SegmentGroupReference = baseSegmentGroupLink });
+                }
+            }
+            return baseSegmentGroupOrSegmentLinks;
         }
 
         /// <summary>
